The rule for which layer the combo shows for a set of selected figures is written out twice: once in the handler for grip selection changes, and once in the check that runs when a figure moves to another layer. The two copies agree today, but a correction to one can easily miss the other, and the combo would then show different layers for the same figures. The selection handler also repeats its display step in three separate exits. Please have the rule stated once and the handler easier to follow, with the combo showing exactly what it shows now.

doc_GripSelectionModified has three outcomes: a user layer wins, an empty selection falls back to mDoc.ActiveLayer, and anything else looks for a layer the figures share. Each outcome assigns mShowingLayer and then calls FillActiveLayer, and the first two return early. The third contains its own loop over gripSelection, which resets the candidate to null as soon as a figure that has a layer is on a different one. CheckLayer contains the same comparison, fig.Layer != null && !fig.Layer.Equals(lay), and also answers null on the first mismatch.

The only reason the handler cannot use CheckLayer today is that CheckLayer is tied to the mgripset field, while the handler is given its selection as an argument. So the sensible step is to let CheckLayer take the selection it should walk. The handler passes gripSelection with the first figure's layer as the candidate, and doc_OnAfterModifyObject passes mgripset with ent.Layer, which is the walk it gets now.

I could instead leave CheckLayer's signature alone and have the handler rely on mgripset. That is shorter, but it assumes the field and the event's argument are always the same selection. The field is refreshed on layout activation, and the event also carries a layout, so the two probably coincide in normal use, but nothing here guarantees it. An explicit parameter keeps each caller on the selection it already reads. CheckLayer is private, so the new signature cannot affect other classes.

The case that needs care is a first figure with no layer. At present the lay != null test skips the loop and null is shown. With CheckLayer the candidate is null, and the loop does run: the first figure that has a layer is not equal to null, so the method returns null, and if no figure has a layer it returns the candidate, which is also null. This relies only on Equals(null) being false, the normal contract. The guard is therefore redundant, and I would rather say in the summary that a null candidate always gives null than keep the test.

Take a selection of three figures on A, no layer, and A. The present loop starts with A, ignores the second figure, accepts the third, and shows A. CheckLayer starts from the same A, skips the second for the same reason, and returns A. If the third is on B instead, the present loop sets lay to null and breaks, and CheckLayer returns null at that same figure. With figures on no layer, A and B, both versions give null, although the new one looks at the second figure before deciding.

With the search reduced to one call, the handler can choose the layer and finish with a single FillActiveLayer. mIsShowingActiveLayer becomes simply whether gripSelection.Count is 0, which matches the true and false assigned in the two existing branches. The user layer branch must not touch that flag, because it returns before either assignment today, so the flag belongs inside the else. The popup form reads the flag too when deciding how to treat a chosen layer, so its final value has to be right in every branch.

One ordering detail does move. For a non-empty selection the flag is currently cleared after FillActiveLayer, and now it is cleared before. The empty branch already sets it first, so this makes the two consistent. It matters only if something reads the flag while the combo is being refilled. FillActiveLayer probably depends on mShowingLayer alone, but that still has to be checked. The existing comment that mentions the order has to go, since it would no longer be true, and the note on mgripset should say who hands it to CheckLayer.

A test should pin the displayed layer and the flag together: a user layer with a non-empty selection leaves the flag as it was, an empty selection shows the active layer with the flag true, and figures on A and B show nothing with the flag false. It should also cover a first figure with no layer, and a figure whose Layer changes while the rest of the selection stays behind, since that goes through the other caller.

@@ -60,8 +60,8 @@
         /// </summary>
         internal int mNumberofChars = 0;
         /// <summary>
-        /// Grip selection of the active layout, refreshed on layout activation; CheckLayer walks
-        /// it.
+        /// Grip selection of the active layout, refreshed on layout activation;
+        /// doc_OnAfterModifyObject passes it to CheckLayer.
         /// </summary>
         internal vdSelection mgripset = null;
         /// <summary>
@@ -217,40 +217,22 @@
         /// </summary>
         private void doc_GripSelectionModified(object sender, vdLayout layout, vdSelection gripSelection)
         {
-            // three states Selection.Count=0, Selection.Count>0
             if (mUserLayer != null)
-                {
-                // A user layer wins over any selection.
+            {
+                // A user layer wins over any selection and leaves mIsShowingActiveLayer as it is.
                 mShowingLayer = mUserLayer;
-                FillActiveLayer();
-                return;
-                }
-            // An empty selection falls back to the active layer and resumes following it.
-            if (gripSelection.Count == 0)
-            {
-                mIsShowingActiveLayer = true;
-                mShowingLayer = mDoc.ActiveLayer;
-                FillActiveLayer();
-                return;
-            }
-            // If the first figure has no layer, the loop is skipped and null is shown; later
-            // figures with no layer are ignored by the comparison.
-            vdLayer lay = gripSelection[0].Layer;
-
-            if (lay != null)
-                foreach (vdFigure fig in gripSelection)
-                {
-                    if (fig.Layer != null && !fig.Layer.Equals(lay))
-                    {
-                        lay = null;
-                        break;
-                    }
-                }
-            mShowingLayer = lay;
+            }
+            else
+            {
+                // An empty selection falls back to the active layer and resumes following it;
+                // otherwise ActiveLayer changes stop moving the display.
+                mIsShowingActiveLayer = gripSelection.Count == 0;
+                if (mIsShowingActiveLayer)
+                    mShowingLayer = mDoc.ActiveLayer;
+                else
+                    mShowingLayer = CheckLayer(gripSelection, gripSelection[0].Layer);
+            }
             FillActiveLayer();
-            // Set after FillActiveLayer, so ActiveLayer changes stop moving the display while a
-            // selection picked it.
-            mIsShowingActiveLayer = false; // if user select another item this flag set to False
 
         }
 
@@ -260,15 +242,15 @@
             mgripset = activated.Document.GetGripSelection();
         }
         /// <summary>
-        /// Returns lay only when every figure in the current grip selection that has a layer is on
-        /// it. Figures with no layer are skipped. An empty
-        /// selection returns lay.
-        /// </summary>
-        private vdLayer CheckLayer(vdLayer lay)
+        /// Returns lay only when every figure in the given selection that has a layer is on it,
+        /// otherwise null. Figures with no layer are skipped. An empty selection returns lay, and
+        /// a null lay always gives null.
+        /// </summary>
+        private vdLayer CheckLayer(vdSelection selection, vdLayer lay)
         {
            
             // An empty selection leaves the loop at once and returns lay unchanged.
-            foreach (vdFigure fig in mgripset)
+            foreach (vdFigure fig in selection)
                 if (fig.Layer != null && !fig.Layer.Equals(lay))
                     return null;
             return lay;
@@ -437,7 +419,7 @@
             // selection now agrees, otherwise the combo shows an empty item.
             if (ent != null && propertyname == "Layer")
             {
-                vdLayer lay=  CheckLayer(ent.Layer);
+                vdLayer lay = CheckLayer(mgripset, ent.Layer);
                 mShowingLayer=lay;
                 FillActiveLayer();
                 mIsShowingActiveLayer = false; // if user select another item this flag set to False
